When the data store settings are refused on closing, the user has to hunt for the cause. A monitored setting without channel names is reported by ID, but the list stays where it was. The monitor limit message does not say which settings are monitored, so each entry must be opened in turn. A refusal should take the user to a setting that needs attention, selected and scrolled into view. The limit message should also list the IDs of the monitored settings. The rules themselves, and what gets saved, should not change.

ErrorCheck enforces two rules on the settings that have MonitorFlag set: each needs a non-empty ChannelNames, and there may be at most ten of them. Both failures end in a message box and a true result, and nothing else happens. The first message at least carries the ID. The second only states the limit, because the method keeps a bare counter, cMonitor, and has forgotten which settings it counted by the time it complains.

That matters because the detail controls show only one setting at a time. Take a config where settings 1 to 12 are all monitored and all have channel names. Today cMonitor reaches 12, the test against 10 fails the check, and the text says only that no more than 10 can be enabled. The user then has to click through the list to find the twelve. With the IDs collected instead, the same input adds a line reading "Monitored IDs = 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12" and setting 11 becomes the selected one.

For the missing names rule, suppose setting 7 is monitored with empty ChannelNames while setting 1 is selected. At present the message ends in "ID = 7" and setting 1 stays selected. I want 7 selected and in view before the message opens, so the right entry is already on display when the user dismisses it. That message is adequate as it stands, so its wording stays the same.

The natural lever is the list selection. According to the overview at the top of the class, every selection change goes through SetDataSource, which binds the chosen setting to the detail controls. Selecting the list item therefore brings the details along, and I need no second way to bind a setting. Calling SetDataSource directly would be worse, since the list would still highlight one entry while the details showed another. The overview also says edits are ignored for m_dirty during a rebind, so the jump should not count as a user edit.

Finding the item needs some care. IDs are typed by hand in the list, so an item's text may be a spelling such as "07" that still means 7; I expect the rename handler lets that through. Comparing strings would miss it, so SelectSetting parses each text and compares numbers. I use TryParse because this code runs while the form is closing, where an exception over a label would be a poor trade for a convenience. If no item matches, the selection simply stays put and the message still appears.

For the limit I have to pick one setting out of many. Sorting the IDs in ascending order and taking the one at index maxMonitor gives the first setting beyond the allowed ten, which is predictable and does not depend on dictionary enumeration order. It is only a starting point, as any monitored setting may be the one to switch off, and that is why the message lists them all. The list grows with the number of monitored settings, which I accept because a truncated one would bring the searching back.

SelectSetting also sets the focused item, calls EnsureVisible and moves focus to m_idListView. Without focus the highlight may not be drawn, depending on how the control is configured, and the arrow keys would start from the wrong place. Whether a half-typed value in a detail control is always committed before ErrorCheck runs still has to be checked in the closing handler, because the rebind would replace it.

The acceptance rules must come out identical: ten monitored settings with names pass, eleven fail, and an empty name fails first whatever the count. A test should pin those down, together with the selected ID after each failure, the ascending order of the listed IDs, and an item whose text is "07". DataStoreManager only constructs the form, calls Init and saves what GetResult returns, so none of its calls need to change.

@@ -4,8 +4,9 @@
  * from it and selects the first entry. Each selection change calls SetDataSource, which binds the
  * chosen DataStoreSetting object to m_LogFileBindingSource, so the detail controls edit that
  * object in place. Edits raise m_dirty through SetDirty, except while m_suspendDirty is set during
- * a rebind. On closing, a dirty form prompts and an OK result must pass ErrorCheck, and GetResult
- * then builds a new config from the dictionary values; Init has to run before the form is shown.
+ * a rebind. On closing, a dirty form prompts and an OK result must pass ErrorCheck, which selects
+ * a setting to correct when it fails. GetResult then builds a new config from the dictionary
+ * values; Init has to run before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -225,26 +226,34 @@
         /// <returns>true:問題あり　false:問題なし</returns>
         private bool ErrorCheck(System.Collections.Generic.Dictionary<int, DataStoreSetting> idList)
         {
-            // Stops at the first monitored setting with empty ChannelNames; otherwise counts
-            // monitored settings, so exactly 10 passes and 11 fails.
+            // Stops at the first monitored setting with empty ChannelNames; otherwise collects
+            // the IDs of monitored settings, so exactly 10 passes and 11 fails. Either failure
+            // selects a setting to correct before its message is shown.
+            const int maxMonitor = 10;
             var result = false;
-            int cMonitor = 0;
+            var monitorIDs = new System.Collections.Generic.List<int>();
             foreach (DataStoreSetting data in idList.Values)
             {
                 if (data.MonitorFlag)
                 {
                     if (string.IsNullOrEmpty(data.ChannelNames))
                     {
+                        SelectSetting(data.ID);
                         MessageBox.Show(string.Format("Cannot leave channel names empty.{0} Please specify chanenl names. ID = {1}", Environment.NewLine, data.ID),
                             this.Text, MessageBoxButtons.OK);
                         return true;
                     }
-                    cMonitor++;
-                }
-            }
-            if (cMonitor > 10)
-            {
-                MessageBox.Show(string.Format("Cannot enable monitor more than {0}.{1}Please reduce the number of monitor enable.", 10, Environment.NewLine),
+                    monitorIDs.Add(data.ID);
+                }
+            }
+            if (monitorIDs.Count > maxMonitor)
+            {
+                // In ascending ID order, the first setting beyond the limit is selected; the
+                // message lists every monitored ID, since any of them may be switched off.
+                monitorIDs.Sort();
+                SelectSetting(monitorIDs[maxMonitor]);
+                MessageBox.Show(string.Format("Cannot enable monitor more than {0}.{1}Please reduce the number of monitor enable.{1}Monitored IDs = {2}",
+                    maxMonitor, Environment.NewLine, string.Join(", ", monitorIDs)),
                     this.Text, MessageBoxButtons.OK);
                 result = true;
             }
@@ -358,6 +367,27 @@
         }
 
         /// <summary>
+        /// 指定したIDの項目を選択して、表示範囲に入れる
+        /// </summary>
+        /// <param name="id">コレクションID</param>
+        private void SelectSetting(int id)
+        {
+            foreach (ListViewItem item in m_idListView.Items)
+            {
+                // Compared as numbers, because a renamed item may carry text such as "07" for 7.
+                int itemID;
+                if (int.TryParse(item.Text, out itemID) && itemID == id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    m_idListView.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// コレクション設定の詳細設定のEnable変更
         /// </summary>
         /// <param name="enable">Enable状態</param>
